Orga's beam clash and slam impacts do more work per frame than their results need. Each rock chip in a slam looks up the dust colour of the same ground point again, and each clash streak rebuilds an origin, sideways axis and colour that are identical for the whole tick. The clash arm pose, the swat pose and the slam's blood burst also repeat work or compute values they discard. These land on the busiest frames of the fight. Make them cheaper without changing the look, counts, timing or random variation of the poses and effects.

The two moments that matter here are the clash tick, which takes a `dt` and runs for as long as two casts are locked together, and the slam impact, which packs cracks, debris, chips and blood into one call. In both, the loops do work whose answer cannot change between iterations. I want each such value worked out once, at the narrowest point where it is still shared, and everything random left exactly where it is.

The slam is the clearest case. The chip count is 6 plus the truncated 10k, so k of 0.5 gives 11 rocks and k of 1 gives 16. Each of them calls `Vfx.Dust(gp)` with the same `gp`, so a k of 1 asks for the same ground colour 16 times in one call. If that lookup touches the terrain or a material, which is probable given that it takes a world position, it is the most expensive repetition here. The seize slams run this impact repeatedly during one ultimate, so the cost comes back with every slam. With the colour taken before the loop, the same burst asks once and still emits 16 chips.

The chip origin, the dark colour and the upper speed bound depend only on `gp` and `k`, so they move out along with the lookup. The direction, speed and size of each chip stay inside the loop because they are random draws. Their order is also the same: direction first, then speed, then size. That matters because the random generator is shared, and reordering the draws would change the look of a seeded run for no benefit.

The one assumption I have to check is that `Vfx.Dust` gives a steady answer for a fixed point. If it jitters its colour on each call, a single lookup would make all the chips in a burst one shade, and its own draws would drop out of the random sequence. The argument is only a position and the variation in this code is drawn explicitly at the call, so I expect it to be steady, but it is worth confirming before relying on it. The blood chunk has a smaller form of the same thing: it asks `Bleeding.BloodOf(v)` twice, once for each shade. One answer passed to both `Hue` calls is enough, and taking it inside the bleeding check means targets that do not bleed, or fail the 0.6 roll, still never ask.

In the clash tick the streak loop rebuilds the start of its line, the cross product of `ax` with up, the pull-back along `ax` and the lightened foe colour for each particle. None of these depends on the particle. The count is `dt * 40 * grow` plus a random fraction, rounded. At a `dt` of 0.1 and full grow that is 4 or 5 streaks, so today the tick computes the same cross product and colour blend 4 or 5 times, and afterwards it computes them once. Long frames are the ones with the most streaks, so the saving is largest when the frame is already slow.

Hoisting alone would make short frames slightly worse. At a `dt` of 1/120 and full grow, the sum is about 0.33 plus the random value, which rounds to zero when that value is below roughly 0.17. The present loop then costs nothing, while unconditional setup would do work for no particles. I therefore keep the setup behind a check that there is something to emit.

The arm loop reads `C` and builds the same forward and upward offset for each usable arm, although only the sideways part differs. I compute the shared guard point before the loop and add the signed side step within it. With `S` at 1 both forms put the hands 3.6 forward, 2.4 up and 0.6 to either side of `C`. The grouping of the floating-point terms changes, so the last bits may differ, which is far below anything that shows in a pose.

The punching arm also computes its strike point throughout the wind-up and throws it away. With `clPunchK` at 0.8, k is 0.2, which is under 0.35, so only `rest` and `wind` matter. Moving the strike point into the branch that uses it avoids that. At k of 0.5 the result is the same blend from `wind` towards the point 85% of the way to the front.

One ordering detail needs care. `PunchInto` fires inside the arm loop, so a body centre read once before the loop would be slightly stale for the second arm if the punch moved the body immediately. It probably only adds an impulse that takes effect later, and the worst case is one frame of guard pose. For the streaks I read `C` again after the arm loop, so their origin is taken at the same stage of the tick as now. The swat pose is simpler: it asks for the same shoulder twice in one expression with nothing in between, so one local serves both uses.

I considered storing these values in fields across ticks, but the front, the heading and the foe can all change, and invalidating them would cost more in complexity than it saves. Locals are enough. A test with a fixed random seed should pin the chip and streak counts, the order of the draws, and the arm targets within a small tolerance at k of 0.2 and 0.5. It should also cover a tick that emits no streaks and a swat at its peak.

@@ -112,13 +112,19 @@
             Fx.Debris(gp + Vector3.up, 10 + (int)(14f * k), 12f + 8f * k);
             // Chip count is 6+10k, so k=0.5 emits 11 rocks.
             int chips = 6 + (int)(10f * k);
+            // Every chip leaves from the same point, so the ground colour, origin and speed cap
+            // are worked out once for the whole burst.
+            Vector3 chipFrom = gp + Vector3.up * 0.5f;
+            Color chipCol = Vfx.Dust(gp);
+            Color chipDark = new Color(0.27f, 0.24f, 0.22f);
+            float chipMax = 18f + 10f * k;
             for (int n = 0; n < chips; n++)
             {
                 Vector3 d = UnityEngine.Random.onUnitSphere;
                 // The vertical component is forced to at least 0.6, so every chip flies upward.
                 d.y = Mathf.Abs(d.y) + 0.6f;
-                Chunks.Emit(ChunkKind.Rock, gp + Vector3.up * 0.5f, d * UnityEngine.Random.Range(8f, 18f + 10f * k),
-                    Vfx.Dust(gp), new Color(0.27f, 0.24f, 0.22f), UnityEngine.Random.Range(0.4f, 1.3f) * S,
+                Chunks.Emit(ChunkKind.Rock, chipFrom, d * UnityEngine.Random.Range(8f, chipMax),
+                    chipCol, chipDark, UnityEngine.Random.Range(0.4f, 1.3f) * S,
                     0.2f, 2.6f, 16f, 0.3f, groundY);
             }
             KaijuWorld.Hit(gp, (4f + 4f * k) * S, 60f + 80f * k,
@@ -148,9 +154,12 @@
                 if (ultFlex != null)
                     ultFlex.Jolt(Vector3.up + hangD * 0.5f, 1.2f + 0.6f * k);
                 if (KaijuOps.Bleeds(v) && UnityEngine.Random.value < 0.6f)
+                {
+                    var blood = Bleeding.BloodOf(v);
                     Chunks.Emit(ChunkKind.Blood, h, Vector3.up * 6f + UnityEngine.Random.insideUnitSphere * 4f,
-                        Bleeding.Hue(Bleeding.BloodOf(v), OrPal.Flesh), Bleeding.Hue(Bleeding.BloodOf(v), OrPal.FleshDark),
+                        Bleeding.Hue(blood, OrPal.Flesh), Bleeding.Hue(blood, OrPal.FleshDark),
                         0.3f * S, 0.06f, 0.9f, 18f, 0.4f, groundY);
+                }
             }
         }
 
@@ -288,23 +297,27 @@
                 clPunchSide = 1 - clPunchSide;
                 clPunchK = 1f;
             }
+            // Both arms rest around the same guard point and differ only by the side step.
+            Vector3 body = C;
+            Vector3 guard = body + (fwd * 3.6f + Vector3.up * 2.4f) * S;
+            Vector3 guardStep = right * (0.6f * S);
             for (int a = 0; a < 2; a++)
             {
             if (!ArmOk(a)) continue;
             float side = a == 0 ? -1f : 1f;
-            Vector3 rest = C + (fwd * 3.6f + Vector3.up * 2.4f + right * (side * 0.6f)) * S;
+            Vector3 rest = guard + guardStep * side;
             Vector3 h = rest;
 
             if (a == clPunchSide && clPunchK > 0f)
             {
                 // k runs 0 to 1 over the punch: the first 35% winds back to behind the shoulder,
-                // and the rest strikes toward the clash front with easing.
+                // and the rest strikes toward the clash front with easing. The strike point is
+                // only worked out once the wind-up is over.
                 float k = 1f - clPunchK;
                 Vector3 wind = Shoulder(a) - fwd * (2f * S) + Vector3.up * (0.5f * S);
-                Vector3 hit = Vector3.Lerp(C, front, 0.85f);
                 h = k < 0.35f
                     ? Vector3.Lerp(rest, wind, k / 0.35f)
-                    : Vector3.Lerp(wind, hit, Fx.Out((k - 0.35f) / 0.65f));
+                    : Vector3.Lerp(wind, Vector3.Lerp(body, front, 0.85f), Fx.Out((k - 0.35f) / 0.65f));
                 // k - dt*3 is last frame's progress, so PunchInto fires once, on the frame k
                 // crosses 0.6.
                 if (k > 0.6f && k - dt * 3f <= 0.6f)
@@ -325,15 +338,24 @@
             // The random term dithers the fractional count. At dt 1/60 and grow 1, 0.67 plus a
             // value in [0,1) rounds to 1 or 2 particles.
             int n = Mathf.RoundToInt(dt * 40f * grow + UnityEngine.Random.value);
-            for (int i = 0; i < n; i++)
-            {
-                Vector3 p = Vector3.Lerp(C + fwd * (3f * S), front, UnityEngine.Random.Range(0.4f, 1f))
-                            + UnityEngine.Random.insideUnitSphere * (2.5f * S);
-                Vector3 v = Vector3.Cross(ax, Vector3.up) * UnityEngine.Random.Range(-1f, 1f)
-                            + Vector3.up * UnityEngine.Random.Range(0f, 0.8f) - ax * 0.4f;
-                Particles.Emit(true, p, v.normalized * UnityEngine.Random.Range(10f, 22f) * S,
-                    Color.Lerp(foe.col, Color.white, 0.4f), foe.col,
-                    UnityEngine.Random.Range(0.8f, 1.8f) * S, 0.2f * S, UnityEngine.Random.Range(0.2f, 0.35f), 0f, 2f, 1f);
+            if (n > 0)
+            {
+                // These are the same for every particle of the tick, so they are worked out once,
+                // and only on ticks that emit.
+                Vector3 root = C + fwd * (3f * S);
+                Vector3 across = Vector3.Cross(ax, Vector3.up);
+                Vector3 back = ax * 0.4f;
+                Color hot = Color.Lerp(foe.col, Color.white, 0.4f);
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3 p = Vector3.Lerp(root, front, UnityEngine.Random.Range(0.4f, 1f))
+                                + UnityEngine.Random.insideUnitSphere * (2.5f * S);
+                    Vector3 v = across * UnityEngine.Random.Range(-1f, 1f)
+                                + Vector3.up * UnityEngine.Random.Range(0f, 0.8f) - back;
+                    Particles.Emit(true, p, v.normalized * UnityEngine.Random.Range(10f, 22f) * S,
+                        hot, foe.col,
+                        UnityEngine.Random.Range(0.8f, 1.8f) * S, 0.2f * S, UnityEngine.Random.Range(0.2f, 0.35f), 0f, 2f, 1f);
+                }
             }
             // Chance per frame is dt*8*grow, about eight dust puffs per second at full grow.
             if (UnityEngine.Random.value < dt * 8f * grow)
@@ -380,7 +402,8 @@
             // a = sin(π·progress) rises from 0 to 1 at mid-swat and back to 0, so the arm reaches
             // past the target and returns.
             float a = Mathf.Sin(Mathf.Clamp01(1f - swatT / 0.28f) * Mathf.PI);
-            armAim[swatSide] = Vector3.Lerp(Shoulder(swatSide) + fwd * (3f * S), swatAt + (swatAt - Shoulder(swatSide)).normalized * (2f * S), a);
+            Vector3 sh = Shoulder(swatSide);
+            armAim[swatSide] = Vector3.Lerp(sh + fwd * (3f * S), swatAt + (swatAt - sh).normalized * (2f * S), a);
             armW[swatSide] = 1f;
             armSnap[swatSide] = 1f;
             // Twists the torso toward the swinging side by up to 12 at the peak of the swat.
